Pinning T_BH_DateOption_SaveInformationDate to a specific date means assigning the option, the date and the actual calculated date separately, and forgetting one leaves them contradicting each other. Callers should be able to do it in one step, with the date that came from the input left untouched.

The class can say whether the date matters: IsUsingProperty_NumDt_Date returns true for Lt_SpecificDate and false for everything else. It offers nothing for the opposite direction, putting the object into that state. The class summary says the auxiliary dates are assigned only by Reset and CopyFrom here, so a caller that wants a specific date has to know that the option, NumDt_Date and Aux_NumDt_ActualCalculatedDateToBeUsed belong together. The program-kayam unit 14 does exactly this by hand, writing the same future date into both date fields next to the option.

I add SetToSpecificDate to this class, beside the check it complements. Making NumDt_Date a property that updates the rest would be worse: the field is also filled while other options are possible, and a plain date assignment must not start switching the option. The existing fields stay public and assignable, so current callers compile and behave as they do now. Moving unit 14 over to the new method can follow separately.

Aux_NumDt_Date_AsComeFromKelet needs care. The input-conversion code fills it from the date in the input, so it records what was entered, and overwriting it with a computed date would lose that. The method leaves it alone, and NumInt_Years_or_Age too, and its summary says so. The class summary also has to change, since a third method now assigns one of the auxiliary dates.

Take an object whose option is Null and a wanted date of 1 January 2030. Today, assigning only NumDt_Date leaves the option at Null, so IsUsingProperty_NumDt_Date(Lt_Option) gives false and the date counts as unused. After SetToSpecificDate with that date, the option is Lt_SpecificDate, the check gives true, and both NumDt_Date and Aux_NumDt_ActualCalculatedDateToBeUsed hold 1 January 2030. A test should pin those three values and confirm that a previously stored input date and years-or-age count survive the call.

@@ -29,8 +29,8 @@
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1
 {
   /// <summary>
-  /// Holds a date option together with two auxiliary dates, which only Reset and CopyFrom assign in
-  /// this class.
+  /// Holds a date option together with two auxiliary dates. In this class Reset and CopyFrom assign
+  /// both of them, and SetToSpecificDate assigns only Aux_NumDt_ActualCalculatedDateToBeUsed.
   /// </summary>
   public class T_BH_DateOption_SaveInformationDate: T_OneBaseGenericClass
   {
@@ -89,6 +89,19 @@
     {
       if (Lt_Option == Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate.Lt_SpecificDate) return true;
       return false;
+    }
+
+    /// <summary>
+    /// Switches this instance to Lt_SpecificDate and stores the given date both as the chosen date
+    /// and as the date to be used in the calculation, so the three fields always agree.
+    /// Aux_NumDt_Date_AsComeFromKelet keeps the date that came from the input, and
+    /// NumInt_Years_or_Age is not changed either.
+    /// </summary>
+    public void SetToSpecificDate(DateTime specificDate)
+    {
+      Lt_Option = Tlt_BH_RequestedDateOfCalculationDate_Or_SpecificDate.Lt_SpecificDate;
+      NumDt_Date = specificDate;
+      Aux_NumDt_ActualCalculatedDateToBeUsed = specificDate;
     }
 
 
